Additional parameters on the vendor-list result are only half usable. A single vendor has storage for them but no public way to fill or read it, so nothing vendor-specific beyond number, name and active flag can be returned. On the result itself, callers must build the list before adding a pair and search it by hand. Each vendor should offer AdditionalParameters just as the result does. At both levels, callers should be able to store a value by name without preparation, replacing any earlier value for that exact name, and read it back, getting null when it is absent. Existing use must keep working.

The vendor entry class declares a private `_additionalParameters` field of the same pair-list type as the result's, but no member of the entry exposes it. Its public members run from `Active` to `VendorName`, and the field is never assigned, so it is always null. The storage was evidently planned and the way in never followed. As it stands, code that wants to attach something extra to one vendor has nowhere to put it except the result, where it no longer belongs to a particular vendor.

The result does expose its list, but its own summary comment admits the awkward part: the list is null until assigned, and the caller has to create it before adding pairs. With a freshly built result, `result.AdditionalParameters.Add(...)` throws a `NullReferenceException`. Reading is no better, because a list of key/value pairs has no lookup by name, so each reader needs a null check and a loop. If I only exposed the vendor field, I would copy that chore to every vendor, which is worse because there are many of them.

So the vendor gets an `AdditionalParameters` property shaped like the result's, and both classes get `SetAdditionalParameter` and `GetAdditionalParameter`. The rules for storing and finding a pair live once, in a small internal helper, `VendorList2Parameters`, so the two levels cannot drift apart. The public methods are one line each: set hands the current list to the helper and keeps whatever list comes back, and get asks the helper for the value.

One alternative is to start the list as an empty one, as the vendor list already does. I decide against it because null is the documented starting state, and a consumer may treat null as meaning there are no extras; an empty list could also turn up in output where nothing appears today. Switching to a dictionary would give lookup for free, but it would change the type of an existing public property. Creating the list only on the first set keeps both the null start and the type.

Take a new result and set "Region" to "North". Today the caller must first assign a new list and then add the pair; skipping the first step throws. With the new methods, the set call creates the list and it holds one pair. Setting "Region" to "South" afterwards leaves one pair with the value "South", whereas two plain `Add` calls on the list would leave both pairs, and a loop that stops at the first match would return "North". Asking for "Country" gives null, and asking on an untouched result also gives null, with the list still null afterwards.

Replacement needs a little care. `KeyValuePair` is immutable, so a value cannot be changed inside the list; the old pair has to go and a new one take its place. I drop every pair with the name and append the new one. A list that a caller assigned may already contain duplicates, and this way only the latest value remains. The consequence is that an updated pair moves to the end, which seems acceptable for data looked up by name. Names match exactly, so "Region" and "region" are separate entries, and the helper's comment says so. For a missing name, `Find` returns a default pair whose `Value` is null, which is the answer I want. A stored null value therefore reads the same as an absent name; anyone who needs to tell them apart can still inspect the list.

Setting a value on a list the caller assigned changes that same list object. If one list is assigned to two vendors, both see the change. That is ordinary reference behaviour and already true of the result's property, so I do not copy on assignment.

These classes are marked `[Serializable]`, so I add no instance fields. A serializer that works from fields sees the same ones as before. One that works from public properties would gain an optional member on the vendor, and it still has to be checked which kind the service uses. The service code fills `VendorNumber`, `VendorName` and `Active` for each vendor, and those members are untouched, so for those vendors the additional parameters stay null.

Two comments would become wrong: the header's remark that `AdditionalParameters` starts null, which has to cover vendors as well, and the instruction to create the list first. Tests should pin down that the list is null on a new result and a new vendor, that the first set creates it, that a second set with the same name leaves a single pair, that duplicates in an assigned list collapse to the new value, that names differing only in case stay separate, and that reading an unknown name returns null without creating the list.

@@ -1,7 +1,8 @@
 /*
  * Result shape for a vendor-list query. Each result carries a status, a description and a list of
  * vendors, and each vendor has a number, a name and an active flag. The vendor list is created
- * empty when the result is built with new, while AdditionalParameters starts null.
+ * empty when the result is built with new. AdditionalParameters, on the result and on each vendor,
+ * starts null and stays so until a list is assigned or a first value is set by name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
     [Serializable]
     public class GetVendorList2 : List<getVendorList2>
     {
+    }
+    /// <summary>
+    /// Reads and writes the pairs held by a result or by a single vendor. Names are case-sensitive.
+    /// </summary>
+    internal static class VendorList2Parameters
+    {
+        public static string Read(List<KeyValuePair<string, string>> pairs, string name)
+        {
+            if (pairs == null)
+            {
+                return null;
+            }
+            // Find gives a default pair when nothing matches, and the Value of that pair is null.
+            return pairs.Find(delegate(KeyValuePair<string, string> pair) { return pair.Key == name; }).Value;
+        }
+        public static List<KeyValuePair<string, string>> Write(List<KeyValuePair<string, string>> pairs, string name, string value)
+        {
+            List<KeyValuePair<string, string>> target = pairs ?? new List<KeyValuePair<string, string>>();
+            target.RemoveAll(delegate(KeyValuePair<string, string> pair) { return pair.Key == name; });
+            target.Add(new KeyValuePair<string, string>(name, value));
+            return target;
+        }
     }
     [Serializable]
     public class getVendorList2
@@ -30,7 +53,7 @@
             set { _vendorList = value; }
         }
         /// <summary>
-        /// Null until assigned; create the list before adding pairs.
+        /// Null until assigned or until SetAdditionalParameter stores the first pair.
         /// </summary>
         public List<KeyValuePair<string, string>> AdditionalParameters
         {
@@ -46,6 +69,17 @@
         {
             get { return _statusDescription; }
             set { _statusDescription = value; }
+        }
+        public void SetAdditionalParameter(string name, string value)
+        {
+            _additionalParameters = VendorList2Parameters.Write(_additionalParameters, name, value);
+        }
+        /// <summary>
+        /// Gives null when no pair has this name.
+        /// </summary>
+        public string GetAdditionalParameter(string name)
+        {
+            return VendorList2Parameters.Read(_additionalParameters, name);
         }
     }
     [Serializable]
@@ -63,6 +97,14 @@
         private string _vendorName = string.Empty;
         private List<KeyValuePair<string, string>> _additionalParameters;
 
+        /// <summary>
+        /// Null until assigned or until SetAdditionalParameter stores the first pair.
+        /// </summary>
+        public List<KeyValuePair<string, string>> AdditionalParameters
+        {
+            get { return _additionalParameters; }
+            set { _additionalParameters = value; }
+        }
         public bool Active
         {
             get { return _active; }
@@ -78,6 +120,17 @@
             get { return _vendorName; }
             set { _vendorName = value; }
         }
+        public void SetAdditionalParameter(string name, string value)
+        {
+            _additionalParameters = VendorList2Parameters.Write(_additionalParameters, name, value);
+        }
+        /// <summary>
+        /// Gives null when no pair has this name.
+        /// </summary>
+        public string GetAdditionalParameter(string name)
+        {
+            return VendorList2Parameters.Read(_additionalParameters, name);
+        }
     }
     #endregion
 }
